DetectFenixInstallState throws instead of reporting when the install path it gets back cannot be mapped to a drive. This happens when Fenix is not installed and the path is probably empty, when the path is relative, or when it is a UNC path written with forward slashes. In each case the exception comes after the install path and state are already updated, so the drive type is left stale, and before the first detection it is null. The method should never throw for such paths. It should update all three values together, and the drive type should be empty rather than null.

Today DetectFenixInstallState asks InstallationTools for the install state and folder. It writes RootFenixInstallPath and FenixInstallState straight away and only then works out RootFenixInstallDriveType. A path starting with two backslashes is labelled "Network". Every other path goes through Path.GetPathRoot and then into a new DriveInfo, whose DriveType is stored as text. That final branch assumes the path always has a drive root that DriveInfo accepts.

That assumption breaks in several ordinary situations. When the product is absent, the folder handed back through the ref parameter is probably left empty. Path.GetPathRoot("") either throws an ArgumentException or returns null, depending on the runtime, and DriveInfo rejects a null name anyway. A relative folder such as "Fenix\bin" has an empty root, which DriveInfo also rejects. A UNC path written as "//srv/fenix" skips the backslash test, and DriveInfo refuses a UNC root with an ArgumentException. If the tool ever hands back null, the StartsWith call throws a NullReferenceException. So a perfectly normal answer, "not installed", becomes an exception. ConfigurationManager creates an instance and calls this method while loading the install configuration, so that exception probably travels up through ReadClientInstallConfiguration.

The ordering makes it worse. Because the path and state are assigned first, a failure leaves the object half updated. The new path and state sit next to whatever drive type an earlier call produced, or next to null. Null is what a fresh instance holds, because the constructor sets the other string properties to string.Empty but never touches RootFenixInstallDriveType. A COM client that reads the drive type before detecting gets null, although every neighbouring property starts out empty.

I want the drive-type question answered by one small private static helper that cannot throw for these inputs. DetectFenixInstallState then computes that answer into a local first and assigns all three properties together at the end. The method could instead wrap its whole body in a try/catch, as FillValuesFromClientInstallConfiguration does. That would only move the failure: a missing install would still be an error, and the caller would lose the state value, which is meaningful in exactly that case. Treating the unmappable cases as values is more honest, because they are legitimate results of detection.

The helper needs a vocabulary for those values. No path at all gives string.Empty, matching the constructor default and the meaning "nothing installed". A path starting with two backslashes or two forward slashes gives "Network", extending the existing UNC rule without using DriveInfo. A path whose root comes back empty, or which Path.GetPathRoot or the DriveInfo constructor rejects with an ArgumentException, gives Convert.ToString(DriveType.Unknown), that is "Unknown". I take that from the same enum the method already reports from, so callers see one more value of a set they already know rather than a new kind of string. A path with a proper drive root still yields exactly Convert.ToString(drive.DriveType), as before.

I catch only ArgumentException, because that is what both calls raise for a malformed or non-drive root. DriveInfo on a well-formed letter for a drive that does not exist does not throw; its DriveType reads NoRootDirectory, and that result stays. I deliberately do not swallow everything, so unrelated failures in InstallationTools itself still surface as they do now. A null path from the tool is normalised to string.Empty before anything else. RootFenixInstallPath therefore never becomes null, and the helper only has to test the length.

Two examples. With an install folder of "D:\Fenix" on a local disk, the present lines store the path, the state and "Fixed", and the new lines store the same three values. With an empty folder and an absent product, the present lines store "" and the state text, then throw from GetPathRoot or DriveInfo, leaving the drive type null on a fresh instance. The new lines store "", the state text and "" without throwing. With "//srv/fenix", the present lines throw from DriveInfo, and the new lines give "Network".

Beyond the method itself, the constructor gains the string.Empty initialisation for RootFenixInstallDriveType. The property gets a short summary of its possible values, because a COM client now has to interpret "", "Network", "Unknown" and the DriveType names. The header comment, which says the configuration loader runs DetectFenixInstallState to find the install folder, should also mention that an unfound folder comes back empty instead of failing. The old inline comment about UNC paths moves into the helper's summary, so no comment describes the old branch any more.

Existing callers keep what they get. A test that detects a local install and compares FenixInstallState and RootFenixInstallPath sees the same values, because both are still assigned from the same sources. The drive type for a real local path is unchanged.

New tests should pin down the helper's outcomes more than the MSI detection, which depends on the machine. Before any call to DetectFenixInstallState they can check that a fresh instance reports an empty drive type. Where the environment has no install, detection should not throw and should report an empty path and drive type. On a machine with a local install, the drive type should still be "Fixed" or whatever DriveInfo reports for that root.

@@ -3,7 +3,8 @@
  * install log dialog and read the client install configuration as flat strings and arrays.
  * ConnectToDatabase must succeed before ShowInstallLogListView does anything, because both share
  * ConnectString and DbConnected. Loading the configuration through ConfigurationManager creates
- * another instance here, which runs DetectFenixInstallState to find the install folder.
+ * another instance here, which runs DetectFenixInstallState to find the install folder; when no
+ * install folder is found, that call leaves the path and drive type empty rather than throwing.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         public bool DbConnected { get; protected set; }
         public string ErrorMessage { get; protected set; }
         public string RootFenixInstallPath { get; protected set; }
+        /// <summary>
+        /// Empty until DetectFenixInstallState finds an install path. "Network" for a UNC path,
+        /// otherwise the DriveType of the path root as text, or "Unknown" when the root cannot be
+        /// mapped to a drive.
+        /// </summary>
         public string RootFenixInstallDriveType { get; protected set; }
         public string FenixInstallState { get; protected set; }
 
@@ -72,6 +78,7 @@
             ErrorMessage = string.Empty;
 
             RootFenixInstallPath = string.Empty;
+            RootFenixInstallDriveType = string.Empty;
             FenixInstallState = string.Empty;
         }
 
@@ -113,20 +120,47 @@
             var itool = new InstallationTools();
             string installPath = string.Empty;
             MsiInstallState instalState = itool.DetectFenixInstallState(ref installPath);
+            if (installPath == null) { installPath = string.Empty; }
+
+            // The drive type is resolved before any property changes, so the path, the state
+            // and the drive type are always updated together.
+            string driveType = GetInstallDriveType(installPath);
 
             RootFenixInstallPath = installPath;
             FenixInstallState = Convert.ToString(instalState);
-
-
-            // A UNC path is labelled Network without using DriveInfo. Other paths report the
-            // DriveType of their root as text.
-            if (installPath.StartsWith(@"\\")) { RootFenixInstallDriveType = "Network"; }
-            else
-            {
-                var drive = new System.IO.DriveInfo(Path.GetPathRoot(installPath));
-                RootFenixInstallDriveType = Convert.ToString(drive.DriveType);
-            }
-
+            RootFenixInstallDriveType = driveType;
+        }
+
+        /// <summary>
+        /// Labels the drive an install path lives on. No path gives an empty string, a UNC path
+        /// (with either slash) gives Network without using DriveInfo, and a path whose root is
+        /// missing or is not a drive that DriveInfo accepts gives Unknown.
+        /// </summary>
+        private static string GetInstallDriveType(string installPath)
+        {
+            if (installPath.Length == 0) { return string.Empty; }
+            if (installPath.StartsWith(@"\\") || installPath.StartsWith("//")) { return "Network"; }
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(installPath);
+            }
+            catch (ArgumentException)
+            {
+                return Convert.ToString(DriveType.Unknown);
+            }
+            if (String.IsNullOrEmpty(root)) { return Convert.ToString(DriveType.Unknown); }
+
+            try
+            {
+                var drive = new System.IO.DriveInfo(root);
+                return Convert.ToString(drive.DriveType);
+            }
+            catch (ArgumentException)
+            {
+                return Convert.ToString(DriveType.Unknown);
+            }
         }
 
         public string ShowFolderBrowserDialog(String selectedPath, Boolean showNewFolderButton, String description)
